The customer-list test covers only the simplest case: one order and one contact for the new customer. A report that kept just a customer's latest order, or dropped earlier contacts, would still pass. The customer report is checked even more weakly, since any count of at least one is accepted, even if the new customer is missing or counted twice.

Let the test follow a customer with several orders and several contacts. It should require exact results in the order list, contact list, sales report and customer report, and confirm that last month's sales do not move.

The test adds one customer through the list, enters one order of 12.5 and writes one contact. It then looks at four windows. With a single order and a single contact, nothing tells a report that adds things up from one that shows only the last or the first of them. These are list and report windows, so adding up is their main job, and the present data never makes them do it.

The weakest check is the one on the customer report. It sums 客户数 over the rows whose 分组 is 类型 and asks only for at least 1. The comment there gives the reason: customers from other tests are counted too. Suppose the database already holds 4 customers. After the new one is saved the right answer is 5, but the present check accepts 4, where the new customer is missing, and 6, where it is counted twice.

The same test already has a better answer to shared data. For sales it reads the month's total before the order and compares only the difference. I want to treat the customer report the same way: read the count before the customer is added, read it again at the end, and require a rise of exactly one. With 4 at the start only 5 passes, so the old lower bound is still covered, because a starting count is never below zero.

The two readings need fresh data. MonthTotal gets that by clicking refreshButton on the sales report, but I am not sure the customer report has a button of that name, and I do not want to rest the test on a guess. The present code already reads that report's rows straight after showing it, so opening a new report window for each reading is safe. A small helper, CustomersByType, does that inside the main window and returns the sum. If no 类型 rows exist yet, the sum over nothing is 0, which is a sound starting point. The extra windows go away when the main window closes.

I take the second reading at the very end, after the orders and contacts are in place. If the report's query joined customers to their orders or contacts without care, a customer with two of either would be counted more than once. Only a reading taken after that data exists can catch it. The exact rise does rely on a customer saved with nothing but a name being counted under some type. The present comment implies this, and I expect it to hold, but the first run has to confirm it.

For sales I want a second order from the same customer, for the same product, with a count of 7.5. Say the month stands at 100 before the test. After the first order it has to read 112.5, which is what the test requires today, and I keep that check right after the first order. After the second it has to read 120. A report that took only the latest order per customer would show 112.5 and then 107.5. Today's scenario ends at 112.5 and passes, while the new one fails at the final comparison.

Entering an order takes a fair amount of dialog handling: the order window opens, its add button is clicked through BeginInvoke, the product window is filled in, and then btnOK is pressed. Writing that out twice would bury the point of the test, so I move it into AddOrder, which takes the customer's Id, the product name and the count. The sequence inside stays as it is, including the deferred click, since the add button probably opens the product window modally and the handler must return first. Putting a loop around the block in place would also work, but it would make the check between the two orders awkward, and that check is worth keeping.

The other choice is to insert the second order with SQL, as the test does for the product and the contact. I decide against it. The order window decides which values are stored, and a handwritten row would have to copy table and column names that the test does not otherwise know. Going through the window twice also shows that a second order can be entered for a customer who already has one.

Using a count as an amount looks odd, but the present check already relies on it: the month's 金额 rises by 12.5 for a count of 12.5. The product is inserted without a price, and I keep using the same one, so the second line should behave like the first. I choose 7.5 so that the possible wrong totals stay apart. Losing the first order gives a rise of 7.5, losing the second gives 12.5, and only both together give 20.

The order list then has to show two rows for the customer instead of one. Checking the length is enough here, because the amounts are pinned by the sales report. One row would mean the list groups or overwrites orders, and three would mean a join multiplies them.

Contacts get the same treatment. I add a second one, 签约回访, next to 报价跟进, and compare the full set of contents for the customer. The order in which the window sorts contacts is not this test's concern, and two rows inserted back to back could well share a timestamp. So I sort the contents ordinally before comparing, which puts 报价跟进 first. The comparison still fails on a missing, repeated or extra contact, so it is no weaker than the present check for a single row.

There is one more gap on the sales side. The test looks only at the current month, so a report that credited an order to every month, or to the wrong one as well, would go unnoticed. I read last month's total before the orders and again afterwards, and require it to be the same. MonthTotal returns 0 when a month has no row, so this works in an empty database as well. AddMonths(-1) is safe at the end of a long month, since 31 March becomes the last day of February and still formats as the right month.

The customer's Id is read from the list row for both orders and both contacts. Nothing adds another customer in between, so that row should stay usable, as it does today. The comments that speak of a single order need to follow, including the summary at the top of the file. The test's name still describes what happens, so I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Exercises the list and report windows inside a main window. A customer added from the customer
- * list gets an order, and the sales, order, contact and customer reports must show it; a second
+ * list gets two orders and two contacts, and the sales, order, contact and customer reports must
+ * count every one of them exactly once; a second
  * test edits products in their list and checks the table. Dialogs.ShowAsChild returns the main
  * window, which later windows join as MdiParent and which is closed at the end.
  */
@@ -37,33 +38,23 @@
             return row == null ? 0 : Convert.ToDecimal(row["金额"]);
         }
 
-        [Fact]
-        public void CustomerFromTheListGetsAnOrderThatMovesTheMonthsSales()
+        // Every reading opens a report window of its own, so it counts the customers of that
+        // moment; the windows close with the main window.
+        static int CustomersByType(Form main)
         {
-            CustomerListForm customers = new CustomerListForm();
-            Form main = Dialogs.ShowAsChild(customers);
-            Dialogs.Answer(() => Click(customers, "newButton"), DialogResult.OK, delegate(Form window)
-            {
-                if (!(window is CustomerInfoForm))
-                    return;
-                Dialogs.Field<TextEdit>(window, "_nameTextEdit").Text = "列表新客户";
-                Dialogs.Field<SimpleButton>(window, "simpleButton1").PerformClick();
-            });
-            // The list shows the new customer once the dialog closes; its Id presets the order
-            // below.
-            DataRow customer = Rows(customers).Select("客户名称 = '列表新客户'").Single();
+            CustomerReportForm report = new CustomerReportForm();
+            report.MdiParent = main;
+            report.Show();
+            return Rows(report).Select("分组 = '类型'").Sum(r => Convert.ToInt32(r["客户数"]));
+        }
 
-            SalesReportForm sales = new SalesReportForm();
-            sales.MdiParent = main;
-            sales.Show();
-            string month = DateTime.Today.ToString("yyyy-MM");
-            // Taken before the order because other tests in the collection may add sales in the
-            // same month; only the difference is checked.
-            decimal before = MonthTotal(sales, month);
-
-            AppObjects.AccessDB.ExecuteNoQuery("INSERT INTO Product (ProductName, Unit) VALUES ('列表钢板', '吨')");
+        /// <summary>
+        /// Enters an order with a single product line through the order window.
+        /// </summary>
+        static void AddOrder(object customerId, string product, decimal count)
+        {
             OrderInfoForm order = new OrderInfoForm();
-            Dialogs.SetField(order, "CustomerID", customer["Id"]);
+            Dialogs.SetField(order, "CustomerID", customerId);
             Dialogs.Answer(() => order.ShowDialog(), DialogResult.OK, delegate(Form window)
             {
                 if (window is OrderInfoForm)
@@ -74,30 +65,65 @@
                     });
                 if (!(window is OrderProductInfoForm))
                     return;
-                Dialogs.Field<LookUpEdit>(window, "productLookUp").EditValue = "列表钢板";
-                Dialogs.Field<CalcEdit>(window, "countEdit").Value = 12.5m;
+                Dialogs.Field<LookUpEdit>(window, "productLookUp").EditValue = product;
+                Dialogs.Field<CalcEdit>(window, "countEdit").Value = count;
                 Dialogs.Field<SimpleButton>(window, "okButton").PerformClick();
             });
+        }
+
+        [Fact]
+        public void CustomerFromTheListGetsAnOrderThatMovesTheMonthsSales()
+        {
+            CustomerListForm customers = new CustomerListForm();
+            Form main = Dialogs.ShowAsChild(customers);
+            // Customers from other tests are counted by type too, so only the rise is checked.
+            int customersBefore = CustomersByType(main);
+            Dialogs.Answer(() => Click(customers, "newButton"), DialogResult.OK, delegate(Form window)
+            {
+                if (!(window is CustomerInfoForm))
+                    return;
+                Dialogs.Field<TextEdit>(window, "_nameTextEdit").Text = "列表新客户";
+                Dialogs.Field<SimpleButton>(window, "simpleButton1").PerformClick();
+            });
+            // The list shows the new customer once the dialog closes; its Id presets both orders
+            // below.
+            DataRow customer = Rows(customers).Select("客户名称 = '列表新客户'").Single();
+
+            SalesReportForm sales = new SalesReportForm();
+            sales.MdiParent = main;
+            sales.Show();
+            string month = DateTime.Today.ToString("yyyy-MM");
+            // Taken before the orders because other tests in the collection may add sales in the
+            // same month; only the difference is checked.
+            decimal before = MonthTotal(sales, month);
+            string lastMonth = DateTime.Today.AddMonths(-1).ToString("yyyy-MM");
+            decimal lastMonthBefore = MonthTotal(sales, lastMonth);
+
+            AppObjects.AccessDB.ExecuteNoQuery("INSERT INTO Product (ProductName, Unit) VALUES ('列表钢板', '吨')");
+            AddOrder(customer["Id"], "列表钢板", 12.5m);
+            // The month rises by 12.5, the count on the one line entered so far.
+            Assert.Equal(before + 12.5m, MonthTotal(sales, month));
+            AddOrder(customer["Id"], "列表钢板", 7.5m);
 
             OrderListForm orders = new OrderListForm();
             orders.MdiParent = main;
             orders.Show();
-            Assert.Single(Rows(orders).Select("客户 = '列表新客户'"));
-            // The month rises by 12.5, the count on the one line entered.
-            Assert.Equal(before + 12.5m, MonthTotal(sales, month));
+            Assert.Equal(2, Rows(orders).Select("客户 = '列表新客户'").Length);
+            // Both orders add up, 12.5 and 7.5, and only in the month they were entered.
+            Assert.Equal(before + 20m, MonthTotal(sales, month));
+            Assert.Equal(lastMonthBefore, MonthTotal(sales, lastMonth));
 
             AppObjects.AccessDB.ExecuteNoQuery("INSERT INTO SalesContact (CustomerID, ContactContent) VALUES (?, '报价跟进')", customer["Id"]);
+            AppObjects.AccessDB.ExecuteNoQuery("INSERT INTO SalesContact (CustomerID, ContactContent) VALUES (?, '签约回访')", customer["Id"]);
             CustomerContactForm contacts = new CustomerContactForm();
-            CustomerReportForm report = new CustomerReportForm();
-            foreach (Form other in new Form[] { contacts, report })
-            {
-                other.MdiParent = main;
-                other.Show();
-            }
-            Assert.Equal("报价跟进", Rows(contacts).Select("客户 = '列表新客户'").Single()["内容"]);
-            // This is only a lower bound, since customers from other tests are counted by type
-            // too.
-            Assert.True(Convert.ToInt32(Rows(report).Select("分组 = '类型'").Sum(r => Convert.ToInt32(r["客户数"]))) >= 1);
+            contacts.MdiParent = main;
+            contacts.Show();
+            // Sorted here, because the order of the rows in the window is not under test.
+            string[] contents = Rows(contacts).Select("客户 = '列表新客户'")
+                .Select(r => Convert.ToString(r["内容"])).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "报价跟进", "签约回访" }, contents);
+            // Two orders and two contacts still make one customer.
+            Assert.Equal(customersBefore + 1, CustomersByType(main));
             main.Close();
         }
 
